While a building is selected in town, its upgrade and OK buttons are redrawn on every GUI pass. Each pass composes the upgrade tooltip again from the next level's cost, though that text cannot differ until the building itself does. Buildings without a dialog also pay for dialog callback state on each pass that they never use. This steady garbage invites collection pauses on an otherwise idle screen. Redrawing an unchanged building should create neither. Tooltip wording, the upgrade button's response to current resources, dialog behaviour and saved games must stay exactly as they are.

The cost sits in the code that runs while a building is selected. DefaultBuildingUI is called on each GUI pass, and an immediate mode GUI makes at least a layout pass and a repaint pass per frame, plus one for each input event. Anything allocated there is allocated many times a second for as long as the player looks at the building, even if nobody touches anything.

The first waste is the tooltip. Whenever HasUpgrade() is true, the present line assigns UpgradeButton.ToolInfo from the button's name, a newline and GameUIEx.GetTreasureDescription for Type.Costs[Level+1], with TrimEnd on the description. The concatenation alone yields a new string each time, and the description probably builds one or more of its own. The only inputs on that line are the button, Type and Level, and none of them normally moves between two passes.

The second waste is easier to miss. The dialog branch assigns a lambda to OnGuiCallback, and that lambda captures ui, which is a parameter of the enclosing method. The C# compiler creates the object holding a captured parameter on entry to the method, not at the point where the lambda is written. So a building whose Type.Dialog is null still allocates that object, skips the branch, and goes on to return DefaultBuildingUI( ui ).

That second path is the repeated one. The town UI tests m_selectedBuilding.OnSelected( this ) while it is in its show building mode, so a building without a dialog probably goes through the method on every pass until OK is pressed. A building with a dialog returns true straight after opening it, and later passes arrive through the callback. The capture is therefore paid most often by exactly the buildings that have no use for it.

For the tooltip I keep the finished text on the building, together with the type and the level it was built for. A private property, UpgradeTooltip, compares both with the current values, rebuilds the text if either differs, and otherwise returns the stored string. An unchanged building then costs one reference comparison and one integer comparison per pass in place of the string work.

I prefer comparing to clearing the text when an upgrade succeeds. Type and Level are public, and the level is probably raised in the town code that charges Costs[newLevel], not in this class. Clearing after ui.UpgradeBuilding returns true would cover the button drawn here but miss any other code that sets the level, and the player would then read the wrong price. With the check at the point of use, no writer has to remember anything.

Take a building at Level 0 whose type has three costs. Today the first pass formats Costs[1], the second formats Costs[1] again, and a hundred passes format it a hundred times for a hundred equal strings. With the stored text, the first pass formats Costs[1] and records the type and level 0, and the other ninety-nine return that same string. After an upgrade to Level 1, the next pass sees 0 against 1 and formats Costs[2] once.

The very first read needs care, because a fresh integer field is 0 and a new building is also at level 0. The level comparison alone would report a match and hand back null. The recorded type closes that gap: it starts as null, while Type cannot be null at that point, since HasUpgrade() has already read its costs. The first read therefore always builds the text. The two recorded values are also set only after the text is complete, so an exception while formatting leaves no half valid entry behind.

I still assign ToolInfo on every pass instead of only when the text is rebuilt. Assigning a reference allocates nothing, and it keeps today's guarantee that the button carries the right text just before it is drawn, even if something else has written to that property in the meantime. The stored string is the source, and the button is merely told about it.

CanUpgrade() must not be stored along with the text. It depends on Game.World.Resources, which can move while the building stays the same, for example when another purchase is charged. The GameUI.Button call keeps evaluating it on each pass, so the button follows the player's resources just as it does now. The tooltip names a price and not whether it can be paid, which is why the two can have different lifetimes.

One assumption should be checked: that GetTreasureDescription depends only on the cost it receives, and that a type's costs are not rewritten during play. The call passes nothing but the cost, so this probably holds. If the description did vary with, say, the player's current resources, the stored text would lag behind, and whatever it varies with would have to join the comparison.

For the capture, I move the dialog branch's body into a private method, OpenDialog, and call it from the branch. The capture object then comes into being only when a dialog is really shown. The alternative of copying ui into a local inside the branch and capturing the local would also work, but it reads like a redundant variable and invites someone to tidy it away. A separate method with a comment states the reason. The order inside stays the same: the dialog is shown, given its building and its callback, and then stored in m_activeDialog, after which the branch returns true.

Callers have nothing to adapt to. BuildingEmpty and BuildingProducer call DefaultBuildingUI themselves, and they gain the stored tooltip without any change, because its signature and result are the same. The new members are all private, so derived buildings do not meet them. The header states that ReadXml and WriteXml handle the same three fields, and the stored text is not one of them, so saved games are unaffected. That header and the summary above DefaultBuildingUI should both say that the text now outlives a pass.

A test should pin the tooltip against the name and trimmed cost for a building at level 0, then raise Level directly, without going through the button, and expect the next level's cost on the following pass. Assigning a different Type at the same level should refresh the text as well. Two passes over an unchanged building should leave the very same string instance in ToolInfo, which is the cheapest proof that nothing was rebuilt. For the other half, a profiler view of a selected building without a dialog should no longer show the capture object.

@@ -3,8 +3,10 @@
  * type's maintenance each turn, and draws upgrade and OK buttons when selected. OnSelected either
  * opens the type's dialog and routes that dialog's GUI callback through DefaultBuildingUI, or
  * draws DefaultBuildingUI directly. Upgrades go through TownUI.UpgradeBuilding and are reported to
- * the open dialog. The virtual turn, alliance and upgrade hooks are empty here for derived
- * buildings. ReadXml and WriteXml handle the same three fields in the same order.
+ * the open dialog. DefaultBuildingUI runs on every GUI pass, so the upgrade tooltip text is kept
+ * between passes and rebuilt only when the type or level differs. The virtual turn, alliance and
+ * upgrade hooks are empty here for derived buildings. ReadXml and WriteXml handle the same three
+ * fields in the same order.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -32,6 +34,23 @@
 
 		protected Town m_town;
 		private ButtonInfo m_upgradeBtn;
+
+		/// <summary>
+		/// Upgrade tooltip text kept between GUI passes. It is only valid for the type and level
+		/// recorded below, so read it through UpgradeTooltip, which compares both.
+		/// </summary>
+		private string m_upgradeTooltip;
+
+		/// <summary>
+		/// The type m_upgradeTooltip was built for, null until it is first built
+		/// </summary>
+		private BuildingType m_tooltipType;
+
+		/// <summary>
+		/// The level m_upgradeTooltip was built for
+		/// </summary>
+		private int m_tooltipLevel;
+
 		protected BuildingDialogUI m_activeDialog;
 
         #endregion
@@ -86,6 +105,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The upgrade button's name followed by the next level's cost. The text is built on first
+		/// use and again whenever the type or level differs from the last build. Only valid while
+		/// HasUpgrade() is true.
+		/// </summary>
+		private string UpgradeTooltip
+		{
+			get
+			{
+				// Type and Level are public, so any code may have assigned them since the last pass
+				if( m_tooltipType != Type || m_tooltipLevel != Level )
+				{
+					m_upgradeTooltip = UpgradeButton.Name + "\n" + GameUIEx.GetTreasureDescription( Type.Costs[Level + 1] ).TrimEnd();
+					m_tooltipType = Type;
+					m_tooltipLevel = Level;
+				}
+				return m_upgradeTooltip;
+			}
+		}
+
 		private void Init()
 		{
 		}
@@ -131,37 +170,49 @@
 		{
 			if( null != Type.Dialog )
 			{
-				var dlg = UIManager.ShowDialog( Type.Dialog ) as BuildingDialogUI;
-				dlg.Building = this;
-				dlg.OnGuiCallback = () =>
+				OpenDialog( ui );
+				return true;
+			}
+
+            return DefaultBuildingUI( ui );
+		}
+
+		/// <summary>
+		/// Shows the type's dialog and routes its GUI callback through DefaultBuildingUI. The
+		/// callback captures the TownUI, and the object for that capture is allocated on entry to
+		/// the method holding the lambda. Keeping the lambda out of OnSelected spares buildings
+		/// without a dialog that allocation on every GUI pass.
+		/// </summary>
+		private void OpenDialog( TownUI ui )
+		{
+			var dlg = UIManager.ShowDialog( Type.Dialog ) as BuildingDialogUI;
+			dlg.Building = this;
+			dlg.OnGuiCallback = () =>
+			{
+				if( DefaultBuildingUI( ui ) )
 				{
-					if( DefaultBuildingUI( ui ) )
-					{
-						m_activeDialog = null;
-						return true;
-					}
-					return false;
-				};
-
-				m_activeDialog = dlg;
-
-				return true;
-			}
-
-            return DefaultBuildingUI( ui );
+					m_activeDialog = null;
+					return true;
+				}
+				return false;
+			};
+
+			m_activeDialog = dlg;
 		}
 
 
 		/// <summary>
 		/// Called on each GUI pass, either directly from OnSelected or from a dialog's callback.
-		/// The upgrade button's tooltip shows the next level's cost, and the button receives
-		/// CanUpgrade(). Returns the OK button's result.
+		/// The upgrade button's tooltip shows the next level's cost; its text comes from
+		/// UpgradeTooltip and is not rebuilt while the type and level stay the same. The button
+		/// receives CanUpgrade(), which is evaluated on every pass because resources can change
+		/// while the building does not. Returns the OK button's result.
 		/// </summary>
 		protected bool DefaultBuildingUI( TownUI ui )
 		{
 			if (HasUpgrade()) 
 			{
-				UpgradeButton.ToolInfo = UpgradeButton.Name + "\n" + GameUIEx.GetTreasureDescription(Type.Costs[Level+1]).TrimEnd();
+				UpgradeButton.ToolInfo = UpgradeTooltip;
 				if (GameUI.Button(320 - GameUI.ButtonWidth - GameUI.ButtonSpacing, 240 - GameUI.ButtonHeight*2- GameUI.ButtonSpacing*2, UpgradeButton, CanUpgrade()))
 				{
 					if (ui.UpgradeBuilding(this))
